When several markers overlap on the map, a tap always resolves to the one with the lowest latitude, and to the larger longitude on a tie. An application cannot make a decorative marker let taps through, cannot choose a different priority, and cannot learn which other markers lie under the same point. Please let applications decide which markers can be picked and in what order, and let them get every pickable marker under a screen point, best first. With nothing configured, picking must give today's results. Releasing the layer should also drop these settings.

GetMarkerAtScreenPoint4 answers one question with one fixed rule. It returns null if markerQuads is null or empty, casts a ray from the active camera with a maximum distance of 744, and walks every quad that contains the hit point. Among those it keeps the marker with the lower latitude, or the larger longitude when latitudes are equal. Everything else under the point is forgotten as the loop moves on.

That rule suits pins standing on a map, where the one further south usually overlaps the one behind it. It stops fitting once an application uses markers in other ways. A purely visual marker, such as a highlight ring under a pin, takes the tap whenever its latitude is lower. An application that wants selected or important markers to win has nowhere to say so, because both the comparison and its starting values are locals in the method.

The third gap is that the losers are invisible to the caller. If three pins share a spot, the method hands back one of them, and there is no way to offer the user a choice or to cycle through the stack on repeated taps. The caller would have to repeat the ray cast and the region test, and the quads that test needs are the layer's own state.

I see one need here with three faces: which markers take part, which comes first, and what the full answer is. So I add a MarkerPickFilter, a MarkerPickComparer, and a method, GetAllMarkersAtScreenPoint, that returns every pickable marker in pick order. Application code already reaches this layer by casting the tile set control's markerDrawer to MarkerMeshLayer2, so public members on the class are a natural place for these settings.

The tempting shortcut is to reuse MarkerComparer, which the release methods already clear and which probably decides drawing order. I decide against it. An application that sets it today gets latitude-based picking, and tying picking to it would silently change which marker answers a tap. It is also unclear which end of a drawing order should win a pick. A separate comparer keeps the two decisions apart, and anyone who wants them aligned can assign a suitable one to each.

Another option is to add only the list and let callers filter and sort it themselves. That helps code that calls the new method directly, but the control's own click handling probably goes through a method returning a single marker, and a decorative marker would still swallow the tap there. The filter and the order therefore have to apply inside GetMarkerAtScreenPoint4 as well, and both methods must share the same rules.

To share them I split the present body into three small helpers. TryGetPickPoint holds the check for missing quads and the ray cast, with the same collider, camera and 744 limit. IsPickHit combines the region test with the filter. ComparePickOrder uses the supplied comparer if there is one, and otherwise compares latitude ascending, then longitude descending. The two public methods differ only in what they do with each hit.

Take three markers under one point, built in this order: A at latitude 10, longitude 20; B at latitude 5, longitude 30; C at latitude 5, longitude 25. Today A is taken first because 10 is below the starting 908, then B replaces it because 5 is below 10, and C fails because its longitude is not greater than 30. The result is B. With nothing configured the new code also returns B, and the list reads B, C, A.

Now let the filter reject B. The present code has no means to express that and still returns B. With the filter set, B is skipped, C precedes A on latitude, and the single pick is C while the list reads C, A. If instead the comparer puts higher latitudes first, A becomes the single pick and heads the list, with B and C behind it in whatever order that comparer gives them.

Ties deserve care. The present test replaces the best marker only when the new one is strictly better, so two markers at an identical position resolve to the one built first. I keep that by replacing only when ComparePickOrder is below zero. For the list, List.Sort is not stable and could contradict the single pick, so I insert each hit after any marker it does not strictly precede. With a consistent comparer the first entry is therefore always what GetMarkerAtScreenPoint4 returns. Insertion is quadratic in the worst case, but only in the number of markers stacked under one point.

I keep two loops rather than having the single pick take the first element of the list. Picking may well run often, for example while the pointer hovers, and building a list each time just to discard it is waste. The filter runs after the region test, so application code is called only for markers actually under the point and not for every quad on screen. The price is that the default comparison reads both markers' positions each time, which only happens when markers overlap.

The empty cases need a clear answer. GetMarkerAtScreenPoint4 still returns null without quads, without a hit, or with no quad containing the point, and now also when the filter rejects everything there. The list method returns an empty list in all of those situations, never null, so callers can iterate without a check. After a release markerQuads is null, and TryGetPickPoint returns before it touches DynamicMeshControl, which is null by then too.

Both settings can hold references to application objects, just like the callbacks the teardown already drops. If they survived a release, the layer would keep those objects alive. So ReleaseResources3, ReleaseSecondaryResources and ReleaseTertiaryResources each clear the two new fields. The class is partial, so other picking or release methods may live elsewhere; whether they should honour these settings still has to be checked, and the field comments therefore name the two methods that read them.

Tests should first pin the default: the A, B, C stack gives B and the list B, C, A, and two markers at the same position give the one built first. Next come the filter that rejects B, a filter that rejects everything, and a comparer that reverses latitude, each checked on both methods so that the first list entry matches the single pick. A point off the map should give null and an empty list. Finally, each of the three release methods should leave both settings null.

@@ -5,7 +5,8 @@
  * testing and groups quad indices by texture, so each texture becomes a submesh. Whenever the
  * vertex list reaches 65000, the batch is handed off with the next mesh index. RebuildMesh turns
  * one such batch into UVs, normals, triangles and per-submesh materials. GetMarkerAtScreenPoint4
- * reads the markerQuads left by the last build, and the three release methods each detach one
+ * and GetAllMarkersAtScreenPoint read the markerQuads left by the last build, subject to
+ * MarkerPickFilter and MarkerPickComparer, and the three release methods each detach one
  * OnDrawMarkers handler before discarding the state the builds share.
  */
 using System;
@@ -18,6 +19,20 @@
 /// </summary>
 public partial class MarkerMeshLayer2 : MarkerMeshLayer
 {
+    /// <summary>
+    /// Decides whether a marker under the screen point can be picked; return false to let the pick
+    /// pass through to the markers it overlaps. Null makes every marker pickable. Read by
+    /// GetMarkerAtScreenPoint4 and GetAllMarkersAtScreenPoint; it does not affect drawing.
+    /// </summary>
+    public Func<OnlineMapsMarker, bool> MarkerPickFilter;
+
+    /// <summary>
+    /// Orders overlapping markers for picking, the preferred marker first. Null prefers the lower
+    /// latitude, then the larger longitude. Read by the same methods as MarkerPickFilter, and
+    /// independent of MarkerComparer, which orders drawing.
+    /// </summary>
+    public IComparer<OnlineMapsMarker> MarkerPickComparer;
+
     /// <summary>
     /// Fills the mesh at meshIndex from one batch. The first count quads in the vertices field get
     /// UVs and normals, and trianglesList[i] becomes submesh i, drawn with material i and
@@ -155,6 +170,8 @@
 
         // Drops the build state and every user callback, so these fields no longer hold meshes,
         // quads or delegates.
+        MarkerPickFilter = null;
+        MarkerPickComparer = null;
         MarkerComparer = null;
         MarkerObjects = null;
         MarkerMeshes = null;
@@ -170,42 +187,85 @@
     /// <summary>
     /// Finds the marker drawn under a screen point using the quads from the last build pass. It
     /// casts a ray from the active camera through position, with a maximum distance of 744, and
-    /// tests each quad against the hit point. Returns null when there are no quads, no hit, or no
-    /// quad contains the point.
+    /// tests each quad against the hit point. Of the markers MarkerPickFilter lets through, the
+    /// first in pick order wins. Returns null when there are no quads, no hit, or no pickable
+    /// marker at the point.
     /// </summary>
     public virtual OnlineMapsMarker GetMarkerAtScreenPoint4(Vector2 position)
     {
-        if (markerQuads == null || markerQuads.Count == 0) return null;
+        if (!TryGetPickPoint(position, out Vector3 point)) return null;
         OnlineMapsMarker markerResult = null;
 
-        // Raycast from camera to map
+        foreach (MarkerQuad quad in markerQuads)
+        {
+            if (!IsPickHit(quad, point)) continue;
+
+            // Only a strictly better marker replaces the result, so a tie keeps the one built
+            // first.
+            if (markerResult == null || ComparePickOrder(quad.Marker, markerResult) < 0) markerResult = quad.Marker;
+        }
+
+        return markerResult;
+    }
+
+    /// <summary>
+    /// Returns every pickable marker under a screen point in pick order, so the first entry is the
+    /// marker GetMarkerAtScreenPoint4 returns. The list is empty when nothing can be picked.
+    /// </summary>
+    public virtual List<OnlineMapsMarker> GetAllMarkersAtScreenPoint(Vector2 position)
+    {
+        List<OnlineMapsMarker> result = new List<OnlineMapsMarker>();
+        if (!TryGetPickPoint(position, out Vector3 point)) return result;
+
+        foreach (MarkerQuad quad in markerQuads)
+        {
+            if (!IsPickHit(quad, point)) continue;
+
+            // Inserted in place because List.Sort is not stable and could reorder ties.
+            int index = result.Count;
+            while (index > 0 && ComparePickOrder(quad.Marker, result[index - 1]) < 0) index--;
+            result.Insert(index, quad.Marker);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Raycasts from the active camera to the map. Returns false when there are no quads to test or
+    /// the ray misses.
+    /// </summary>
+    private bool TryGetPickPoint(Vector2 position, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (markerQuads == null || markerQuads.Count == 0) return false;
+
         RaycastHit hit;
-        if (DynamicMeshControl.cl.Raycast(DynamicMeshControl.activeCamera.ScreenPointToRay(position), out hit, 744f))
-        {
-            double bestLng = 1019d;
-            double bestLat = 908d;
-
-            foreach (MarkerQuad quad in markerQuads)
-            {
-                if (quad.IsInsideRegion(hit.point, DynamicMeshControl.transform))
-                {
-                    // Calculate position marker on the map
-                    quad.Marker.GetPosition(out double lng, out double lat);
-
-                    // && binds tighter than ||, so the test reads lat < bestLat || (equal lat &&
-                    // lng > bestLng). With hits at lat 10 and lat 5, the lat 5 marker is kept; two
-                    // hits at lat 5 resolve to the larger lng.
-                    if (lat < bestLat || Math.Abs(lat - bestLat) < double.Epsilon && lng > bestLng)
-                    {
-                        markerResult = quad.Marker;
-                        bestLat = lat;
-                        bestLng = lng;
-                    }
-                }
-            }
-        }
-
-        return markerResult;
+        if (!DynamicMeshControl.cl.Raycast(DynamicMeshControl.activeCamera.ScreenPointToRay(position), out hit, 744f)) return false;
+
+        point = hit.point;
+        return true;
+    }
+
+    private bool IsPickHit(MarkerQuad quad, Vector3 point)
+    {
+        // The filter runs last, so it is only asked about markers under the point.
+        return quad.IsInsideRegion(point, DynamicMeshControl.transform) && (MarkerPickFilter == null || MarkerPickFilter(quad.Marker));
+    }
+
+    /// <summary>
+    /// Returns a negative value when first is preferred over second for picking.
+    /// </summary>
+    private int ComparePickOrder(OnlineMapsMarker first, OnlineMapsMarker second)
+    {
+        if (MarkerPickComparer != null) return MarkerPickComparer.Compare(first, second);
+
+        first.GetPosition(out double lng1, out double lat1);
+        second.GetPosition(out double lng2, out double lat2);
+
+        // With hits at lat 10 and lat 5, the lat 5 marker comes first; two hits at lat 5 resolve to
+        // the larger lng.
+        int result = lat1.CompareTo(lat2);
+        return result != 0 ? result : lng2.CompareTo(lng1);
     }
 
     /// <summary>
@@ -227,6 +287,9 @@
         {
             foreach (MarkerQuad quad in markerQuads) quad.ClearState13();
         }
+
+        MarkerPickFilter = null;
+        MarkerPickComparer = null;
 
         MarkerComparer = null;
         MarkerObjects = null;
@@ -704,6 +767,9 @@
             foreach (MarkerQuad quad in markerQuads) quad.ClearState01();
         }
 
+        MarkerPickFilter = null;
+        MarkerPickComparer = null;
+
         MarkerComparer = null;
         MarkerObjects = null;
         MarkerMeshes = null;
